A teleporter boss quota can get stuck for the rest of the stage. Every failed spawn attempt is treated as a placement problem. Once the spawn range reaches its ceiling, the director keeps retrying forever, even when some bosses are already in play and further attempts clearly cannot succeed.

The opening credit is also sized once, at the elite multiplier in force when the wave begins. An attempt can fail for lack of credit and be misread as a placement failure.

The boss encounter should always either reach its quota or settle for the bosses it managed to place. A boss wave with nothing placed must keep trying.

Once a teleporter boss wave is registered, its progress depends on two patches around `AttemptSpawnOnTarget`. The prefix refuses attempts once `Spawned` reaches `Target` and zeroes the credit. The postfix handles every failed attempt while the quota is unmet: it resets the private `hasStartedWave` flag, bumps `FailedAttempts`, and on every 8th failure widens the spawn distance by 1.25 up to a ceiling of 8, clears `minSpawnRange`, and turns on `increaseSpawnDistanceOnFailure`. Nothing in that path ever ends. When the multiplier sits at 8 and placements still fail, the postfix keeps resetting the wave and counting failures without limit. The entry stays in the dictionary until the teleporter's `OnDestroy`, so the director goes on retrying for the whole stage.

There are two distinct ways an attempt can fail under these patches, and the postfix cannot tell them apart. The first is a real placement failure on a crowded or awkward map, which the widening is meant for. The second is running out of credit. The credit is set once, in the `BeginWave` postfix, to `Math.Max(1,w.Card.cost)*Math.Max(1f,elite)*w.Target+1f`, where `elite` comes from the private `GetNextActiveEliteMultiplier` at that moment. Because the failure path resets `hasStartedWave`, the director probably prepares a fresh series and may pick a different elite tier. If a later spawn is priced at a higher multiplier than the opening one, the remaining credit no longer covers it. That failure is then counted as a placement failure and widens the range for no reason.

Here is an example with a card cost of 600 and a quota of 5. The opening credit is 600*1*5+1 = 3001 at an elite multiplier of 1. If two bosses have spawned, 1801 remains. If the next series is priced at a multiplier of 6, one spawn needs 3600. Every attempt fails, the range creeps up to 8, and the quota never completes. I say "probably" about the re-roll because it lives in native code. The fix is cheap either way.

For the credit side, I want each attempt to be affordable for the bosses still owed, measured at the multiplier in force right then. I will move the credit formula into one helper that takes the director and the wave. It returns `Math.Max(1,w.Card.cost)*Math.Max(1f,elite)*Math.Max(0,w.Target-w.Spawned)+1f`. The `BeginWave` postfix assigns that value, and the `EnforceQuota` prefix raises `monsterCredit` to it whenever it falls short. The prefix only raises it, never lowers it. On the first `SetNextSpawnAsBoss` `Spawned` is 0, so the opening credit is the same as today. With the numbers above, the prefix now lifts the credit to 600*6*3+1 = 10801 before the attempt, so a failure that follows really is about placement.

One subtle change comes with this. `BeginWave`'s prefix skips re-creating an existing wave, but its postfix still runs on a repeated `SetNextSpawnAsBoss` and re-seeds the credit. Today it re-seeds for the full `Target`. With the helper it re-seeds for only the bosses still owed. I consider that the correct reading of "match the native credit, scaled by the requested count", and it cannot overshoot anyway, because `CountSuccess` still gates every `Spawn` on `Spawned<Target`.

I considered topping up in the `EnforceQuota` postfix after a failure instead. That would still let one failure per re-roll be misclassified and count toward the widening. Doing it in the prefix, right before the native cost check, keeps the failure counter honest. The `Card` on the wave is never null there, because the `BeginWave` postfix removes the entry when it reads a null card.

For the placement side, I want a bounded end once widening has nothing left to give. I will add a second counter to `Wave`, `StalledAttempts`. The postfix increments it only on failures that happen while `spawnDistanceMultiplier` is at or above the ceiling. After a fixed number of such failures, a wave with at least one boss settles: `Target` drops to `Spawned` and the credit is zeroed. From then on the existing prefix branch `w.Spawned>=w.Target` refuses further attempts and keeps the credit at zero. The `Spawn` gate in `CountSuccess` refuses anything that slips through. I am reusing the existing completion path rather than inventing a separate "finished" state. That keeps every patch's notion of "quota met" the same. It also means `Get` still returns the wave, so the companion director stays suppressed exactly as long as it does today.

A wave with `Spawned` at 0 must not settle. Settling to a target of 0 would leave the teleporter event with no boss at all, which is probably worse than an endless retry. In that case the postfix keeps retrying at the widest range and logs a warning once per wave, using a flag on the wave so the log is not flooded.

A successful `Spawn` resets `StalledAttempts` to 0 in `CountSuccess`'s postfix. A success at the widest range proves placement can still work, so the countdown should start over rather than carry stale failures. `FailedAttempts` is not reset. It still drives the widening cadence exactly as before, and the widening rule and its comment stay true.

The magic numbers become named constants: the 8 failures per widening step, the ceiling of 8 on the multiplier, and the new tolerance of 24 failures at the ceiling. The stall check compares against the same ceiling the widening clamps to, so they cannot drift apart. The 1.25 step stays inline, as it is today.

Here is a worked example of the stall path, with the multiplier starting at 1, a quota of 4, two bosses placed, and every later placement failing. The multiplier goes 1.25, 1.5625 and so on, one step every 8 failures. At the 80th failure the tenth step would give about 9.31 and is clamped to 8. That same failure is the first stalled attempt, because the check runs after the widening. At the 103rd failure `StalledAttempts` reaches 24. The wave logs "TELEPORTER quota settled at 2/4 after 103 failed placements." and the target becomes 2. Under the present lines, that director would still be retrying at failure 10,000.

The `Wave` doc comment says `Target` is fixed when the wave begins, which stops being true. I will reword it to say the target is drawn at the start and only ever shrinks to `Spawned` when a stalled wave settles. I will also describe the new counter. The prefix comment about zeroing credit gets a short note that a settled target takes the same route. No other callers change. `Clear` and `Get` keep their signatures, and the stage test that expects no wave for a teleporter boss director is untouched, because settling never removes or adds entries.

A test should pin down several things:
- An attempt that fails while the multiplier is below the ceiling never settles.
- Exactly 24 failures at the ceiling with `Spawned` of 2 and `Target` of 4 leave `Target` at 2, and the next attempt is refused with zero credit.
- The same sequence with `Spawned` of 0 leaves `Target` unchanged.
- A success in between resets the stall count.
- For credit, a wave whose `monsterCredit` is below the owed amount is raised before the attempt, and a wave already holding more is left alone.

@@ -23,16 +23,33 @@
         // their entry when the teleporter is destroyed.
         private static readonly Dictionary<CombatDirector, Wave> Waves=new Dictionary<CombatDirector,Wave>();
         internal static void Clear(){Waves.Clear();}
+        // Ceiling of the spawn distance multiplier reached by the widening in EnforceQuota.
+        private const float MaxDistanceMultiplier=8f;
+        // Failed attempts between two widening steps.
+        private const int FailuresPerWidening=8;
+        // Failures tolerated at the widest range before a wave that already placed at least one
+        // boss settles for what it has.
+        private const int StalledAttemptsBeforeSettling=24;
         /// <summary>
         /// Returns null for a destroyed director as well as an unregistered one, so every patch
         /// treats both as "no quota".
         /// </summary>
         internal static Wave Get(CombatDirector d){Wave w;return d&&Waves.TryGetValue(d,out w)?w:null;}
         /// <summary>
-        /// Spawned only grows on a successful Spawn; Target is fixed when the wave begins;
-        /// FailedAttempts drives the range widening.
+        /// Spawned only grows on a successful Spawn; Target is drawn when the wave begins and only
+        /// ever shrinks to Spawned when a stalled wave settles; FailedAttempts drives the range
+        /// widening; StalledAttempts counts failures once the range can widen no further.
         /// </summary>
-        internal sealed class Wave { internal int Target, Spawned, FailedAttempts; internal DirectorCard Card; }
+        internal sealed class Wave { internal int Target, Spawned, FailedAttempts, StalledAttempts; internal bool StallReported; internal DirectorCard Card; }
+        /// <summary>
+        /// Credit covering every boss the wave still owes at the director's current elite
+        /// multiplier, plus the same single point of slack the opening credit uses.
+        /// </summary>
+        static float RequiredCredit(CombatDirector d,Wave w){
+            // Private method, invoked by reflection.
+            float elite=(float)AccessTools.Method(typeof(CombatDirector),"GetNextActiveEliteMultiplier").Invoke(d,null);
+            return Math.Max(1,w.Card.cost)*Math.Max(1f,elite)*Math.Max(0,w.Target-w.Spawned)+1f;
+        }
 
         // Teleporter companions look like bosses but use a separate director.
         // While a quota wave is active, disable it so it never consumes the regular quota.
@@ -88,10 +105,8 @@
                 __instance.maximumNumberOfSpawnsPerWaveOverride=w.Target;
                 __instance.maxSquadCount=0u; __instance.ignoreTeamSizeLimit=true; __instance.skipSpawnIfTooCheap=false;
                 __instance.resetMonsterCardIfFailed=false;
-                // Private method, invoked by reflection.
-                float elite=(float)AccessTools.Method(typeof(CombatDirector),"GetNextActiveEliteMultiplier").Invoke(__instance,null);
-                // Match the native initial credit, but scale by the requested monster count.
-                __instance.monsterCredit=Math.Max(1,w.Card.cost)*Math.Max(1f,elite)*w.Target+1f;
+                // Match the native initial credit, but scale by the monster count still owed.
+                __instance.monsterCredit=RequiredCredit(__instance,w);
                 __instance.minSeriesSpawnInterval=__instance.maxSeriesSpawnInterval=0.1f;
                 NoLimitsPlugin.Log.LogInfo("TELEPORTER quota="+w.Target+" card="+w.Card.GetSpawnCard().name+" mode="+(DifficultyManager.True?"True":"Lite"));
             }
@@ -102,8 +117,13 @@
             static bool Prefix(CombatDirector __instance,ref bool __result){
                 var w=Get(__instance); if(!DifficultyManager.Server||w==null)return true;
                 // Zeroing credit as well as refusing the attempt stops the series from continuing
-                // once the target is met.
-                if(w.Spawned>=w.Target){__instance.monsterCredit=0;__result=false;return false;} return true;
+                // once the target is met, including a target that settled after a stall.
+                if(w.Spawned>=w.Target){__instance.monsterCredit=0;__result=false;return false;}
+                // A later series may be priced at a higher elite multiplier than the opening credit;
+                // top up to the bosses still owed so a credit shortfall is not mistaken for a failed
+                // placement.
+                float need=RequiredCredit(__instance,w); if(__instance.monsterCredit<need)__instance.monsterCredit=need;
+                return true;
             }
             static void Postfix(CombatDirector __instance,bool __result){
                 var w=Get(__instance); if(!DifficultyManager.Server||w==null||__result||w.Spawned>=w.Target)return;
@@ -112,7 +132,22 @@
                 AccessTools.Field(typeof(CombatDirector),"hasStartedWave").SetValue(__instance,false); w.FailedAttempts++;
                 // Every 8th failure multiplies the distance by 1.25, capped at 8: 1, 1.25, 1.5625
                 // and so on.
-                if(w.FailedAttempts%8==0){ __instance.minSpawnRange=0f; __instance.spawnDistanceMultiplier=Math.Min(8f,Math.Max(1f,__instance.spawnDistanceMultiplier)*1.25f); __instance.increaseSpawnDistanceOnFailure=true; }
+                if(w.FailedAttempts%FailuresPerWidening==0){ __instance.minSpawnRange=0f; __instance.spawnDistanceMultiplier=Math.Min(MaxDistanceMultiplier,Math.Max(1f,__instance.spawnDistanceMultiplier)*1.25f); __instance.increaseSpawnDistanceOnFailure=true; }
+                // Once the range is as wide as it gets, further widening cannot help; count the
+                // failures from here on.
+                if(__instance.spawnDistanceMultiplier<MaxDistanceMultiplier)return;
+                w.StalledAttempts++;
+                if(w.StalledAttempts<StalledAttemptsBeforeSettling)return;
+                if(w.Spawned==0){
+                    // Without a single boss the teleporter event cannot finish, so keep retrying at
+                    // the widest range; report it once per wave.
+                    if(!w.StallReported){w.StallReported=true; NoLimitsPlugin.Log.LogWarning("TELEPORTER quota stalled with no boss placed; still retrying.");}
+                    return;
+                }
+                // Settle for the bosses already in play so the director stops retrying placements
+                // that keep failing; the prefix then refuses further attempts with zero credit.
+                NoLimitsPlugin.Log.LogWarning("TELEPORTER quota settled at "+w.Spawned+"/"+w.Target+" after "+w.FailedAttempts+" failed placements.");
+                w.Target=w.Spawned; __instance.monsterCredit=0;
             }
         }
         [HarmonyPatch(typeof(CombatDirector),nameof(CombatDirector.Spawn),new Type[]{typeof(CombatDirector.SpawnArgs)})]
@@ -128,7 +163,8 @@
             }
             static void Postfix(CombatDirector __instance,bool __result){
                 var w=Get(__instance); if(!DifficultyManager.Server||w==null||!__result)return;
-                w.Spawned++; NoLimitsPlugin.Log.LogInfo("TELEPORTER spawned="+w.Spawned+"/"+w.Target);
+                // A success shows placement still works, so the stall countdown starts over.
+                w.Spawned++; w.StalledAttempts=0; NoLimitsPlugin.Log.LogInfo("TELEPORTER spawned="+w.Spawned+"/"+w.Target);
             }
         }
         [HarmonyPatch(typeof(TeleporterInteraction),"OnDestroy")]
